Create always opens the editing form, although the plug-in already distinguishes a Fast and a Manual creation type. The Fast path yields only null, and no caller can select it. The language of a new display is also fixed to "ita".

Callers of Create should be able to pass a language and a creation type. Fast should return the serialized new model and refresh the statistics without showing any window, even on failure, where the exception simply reaches the caller. An undefined creation type should be rejected. Existing calls to Create must keep behaving as they do today, so hosts can prepare displays unattended.

Create declares a local createType, sets it to CreationTypeEnum.Manual and then immediately tests whether it is Fast. The test can never succeed, so the branch into _createFastDisplay is unreachable. The enum is public and documented as choosing the path Create follows, but in practice nobody outside the method gets to choose. The feature is sketched and never connected.

Connecting it would not be enough, because _createFastDisplay consists of a single return null. A caller who reached it would get neither a model nor an explanation. It does not even follow the convention Create documents, where an empty string means the user cancelled. So the work has two halves: give the choice to the caller, and give the Fast path a real body.

What that body should do is already shown by Save. It builds a model, lets it accept a DisplaysCompiler made with a StatisticCompilingDictionary, computes the statistics and serializes. No form is involved at any point. A fast creation is the same sequence, except that the model comes from the builder's creation arguments and not from an incoming stream. I take that order as it stands, so a freshly created display leaves the statistics string in the same state as a saved one would.

The language needs attention as well. Today it is a local string set to "ita" and handed to the builder. While the form always opens, the user at least has a chance to look at the new model before it is returned. Without a form, a wrong language would go straight into the serialized result. The private creation methods already take a language parameter, so letting the caller supply it costs nothing beyond the public signature. The old value becomes a named default for the existing call.

For the public surface I add a second Create with six parameters and leave the four-parameter one as it is. The interop class calls Create on its manager, and that call has to compile and behave as before. Optional parameters on the existing method would change its compiled signature, and the language sits naturally between the firmware version and the controller application, as it does in the private methods. Two overloads with different argument counts cannot be confused with each other. The short one just forwards with the default language and Manual.

Error handling is where the two types must really differ. The documented behaviour of Create is to show a message box with the stack trace and then rethrow. For Manual that is reasonable, since somebody is sitting in front of the form. For Fast it would defeat the purpose: a host creating displays unattended would hang on a modal box nobody closes. So the Fast branch returns before the try block starts, and its exceptions go to the caller untouched. The try and catch then cover only the manual path.

A C# enum parameter accepts any integer through a cast, so a host that forwards a number could pass 7. The present if and else shape would treat everything that is not Fast as Manual and would open a form for that value. In an unattended host that is the worst possible guess. I reject anything other than the two defined values with an ArgumentOutOfRangeException that names the parameter, and I do it first, before anything is built and outside the message box. The old call cannot run into this, because it always passes Manual.

I considered validating appType in the same spirit, since it is cast to FXDisplayMode. I decide against it. I do not know from here whether that type is a set of flags or which numbers are legitimate, and a check that is too strict would refuse values that the builder handles today. The cast stays as it is on the fast path, and whatever the builder does with an odd value reaches the caller directly.

The statistics compiler setup already appears three times in the same form, in Save and in both _openUI overloads, and the fast path would be a fourth. I move that single statement into one private helper and let all four use it. The comment in Save explains that this compiler is a throwaway and is not the one kept for GetCompileLog. That fact holds for every user of the statement, so it belongs on the helper. The arguments stay identical: the model itself, a new StatisticCompilingDictionary and an empty GUUID.

I keep the helper to the accept step only and do not fold the statistics computation into it. In the form paths the model accepts the compiler before the DisplayPlugIn is constructed, and the dialog then runs. Joining both steps would either read the figures before the user has edited anything or hand the form a model without a compiler. Save and the fast path simply call the two steps one after the other.

Take an existing call such as Create("Panel", "1.0", ctrlAppl, 0). Today createType is Manual and language is "ita", so it goes to _createManual with those values. Afterwards it forwards to the longer overload with "ita" and Manual, passes the check, skips the Fast branch and reaches _createManual with exactly the same five arguments. A cancelled form still gives an empty string, since that decision lies below this point.

Now take Create("Panel", "1.0", "eng", ctrlAppl, 0, CreationTypeEnum.Fast). Today there is no way to express it, and the method it would need returns null for any input. Afterwards the builder receives "eng" and the mode cast from 0, the statistics are refreshed, and the caller gets the serialized string with no dialog. With (CreationTypeEnum)7 as the last argument the call throws before the builder is touched. Whether the builder accepts "eng" as a language code still has to be checked, as the only code in these lines is "ita".

Some comments become false and have to follow. The header says that Create and Load open a modal form, which is no longer true for every Create, and its list of what refreshes the statistics lacks fast creation. The enum summary mentions only the numeric values, so I describe what each member means, including the absence of windows under Fast. The numbers 0 and 1 themselves stay.

Tests should pin down that Fast returns a non-null string that Load or Save can probably take back, that GetStatisticLog afterwards reflects the new model, and that a failing build under Fast propagates without a message box. An undefined type should give ArgumentOutOfRangeException with creationType as its parameter name. The manual path needs a person or UI automation because of ShowDialog, so there I would check by hand that the old call still opens the form and that cancelling still yields an empty string.

@@ -2,8 +2,9 @@
  * Lets a host process create, load, save, compile and remap display application models that travel
  * as serialized strings. Each public call rebuilds an IDisplayApplication through a
  * DisplayApplicationBuilder, whose database kind is picked from the host process name when the
- * instance is built. Create and Load open a modal DisplayPlugIn form for editing. Create, Load and
- * Save serialize the model back to a string. Save, Compile and the form paths also refresh a
+ * instance is built. Load opens a modal DisplayPlugIn form for editing, and so does Create unless
+ * the caller asks for the Fast creation type, which opens no window at all. Create, Load and Save
+ * serialize the model back to a string. Save, Compile, fast creation and the form paths also refresh a
  * static statistics string that GetStatisticLog returns. GetCompileLog reads the compiler that
  * Compile stored on the same instance, so Compile must run first.
  */
@@ -30,11 +31,17 @@
 {
     /// <summary>
     /// Chooses which creation path Create follows; the values are fixed at 0 for Fast and 1 for
-    /// Manual.
+    /// Manual, so a host can pass them as plain numbers.
     /// </summary>
     public enum CreationTypeEnum
     {
+        /// <summary>
+        /// The new model is built and serialized at once. No form and no message box is shown.
+        /// </summary>
         Fast =0,
+        /// <summary>
+        /// The new model is opened in the form, and the user edits or cancels it.
+        /// </summary>
         Manual=1
     };
 
@@ -47,6 +54,11 @@
         /// non-null model is computed. A null model leaves the previous value in place.
         /// </summary>
         private static string _statisticLog = string.Empty;
+
+        /// <summary>
+        /// Language code given to the builder when the caller of Create does not choose one.
+        /// </summary>
+        private const string DefaultLanguage = "ita";
 
         /// <summary>
         /// Private, so instances come only from GetInstance.
@@ -89,23 +101,44 @@
         }
 
         /// <summary>
-        /// appType is later cast to FXDisplayMode. The result is the serialized model, or an empty
-        /// string when the user cancels the form. Errors are shown in a message box with their
-        /// stack trace and then rethrown to the caller.
+        /// Creates a display in the default language with the Manual creation type. The result is
+        /// the serialized model, or an empty string when the user cancels the form. Errors are
+        /// shown in a message box with their stack trace and then rethrown to the caller.
         /// </summary>
         public string Create(string displayName, string displayFWVer, string ctrlAppl, int appType)
         {
+            return this.Create(displayName, displayFWVer, DefaultLanguage, ctrlAppl, appType, CreationTypeEnum.Manual);
+        }
+
+        /// <summary>
+        /// Creates a new Display Application Model, with or without the editing form
+        /// </summary>
+        /// <remarks>
+        /// With Manual, errors are shown in a message box with their stack trace and then rethrown.
+        /// With Fast, no window is ever opened and errors go straight to the caller.
+        /// </remarks>
+        /// <param name="displayName">The name of the new display</param>
+        /// <param name="displayFWVer">The firmware version of the new display</param>
+        /// <param name="language">The language code, passed unchanged to the builder</param>
+        /// <param name="ctrlAppl">Stream of the Controller Application Model</param>
+        /// <param name="appType">The display mode, later cast to FXDisplayMode</param>
+        /// <param name="creationType">Fast to skip the form, Manual to edit the model in it</param>
+        /// <returns>Returns the serialized model, or an empty string when the user cancels the form</returns>
+        public string Create(string displayName, string displayFWVer, string language, string ctrlAppl, int appType, CreationTypeEnum creationType)
+        {
+            // A number cast to the enum can hold any value. Falling back to Manual would open a
+            // form in a host that may have nobody to close it.
+            if (creationType != CreationTypeEnum.Fast && creationType != CreationTypeEnum.Manual)
+                throw new ArgumentOutOfRangeException("creationType", creationType, "Unknown creation type");
+
+            // Stays outside the try block, because the message box below would block an
+            // unattended host.
+            if (creationType == CreationTypeEnum.Fast)
+                return this._createFastDisplay(displayName, displayFWVer, language, ctrlAppl, appType);
+
             try
             {
-                CreationTypeEnum createType = CreationTypeEnum.Manual;
-
-                // This language code is passed unchanged to the builder for the new model.
-                string language = "ita";
-
-                if (createType == CreationTypeEnum.Fast)
-                    return this._createFastDisplay(displayName, displayFWVer, language, ctrlAppl, appType);
-                else
-                    return this._createManual(displayName, displayFWVer, language, ctrlAppl, appType);
+                return this._createManual(displayName, displayFWVer, language, ctrlAppl, appType);
             }
             catch (Exception ex)
             {
@@ -137,10 +170,8 @@
             {
 
                 IDisplayApplication appl = _builder.Build(displApplStream, ctrlApplStr);
-                // The model accepts a throwaway DisplaysCompiler with a statistics dictionary and
-                // an empty GUUID before its statistics are read. This compiler is not stored in
-                // _compiler, so GetCompileLog is unaffected.
-                appl.AcceptCompiler(new DisplaysCompiler(appl, new StatisticCompilingDictionary(), string.Empty));
+                // The statistics compiler must be accepted before the statistics are read.
+                this._acceptStatisticCompiler(appl);
                 this.computeStatisticLog(appl);
                 return _builder.Serialize(appl);
             }
@@ -233,9 +264,28 @@
                 return _builder.Serialize(applicationModel);
         }
 
+        /// <summary>
+        /// Builds the new model and serializes it as the builder made it, with the same statistics
+        /// steps as Save. Has no try/catch and opens no form, so exceptions reach the caller
+        /// without a message box.
+        /// </summary>
         private string _createFastDisplay(string displayName, string displayFWVer, string language, string ctrlAppl, int appType)
         {
-            return null;
+            IDisplayApplication appl = _builder.Build(displayName, displayFWVer, language, ctrlAppl, (FXDisplayMode)appType);
+
+            this._acceptStatisticCompiler(appl);
+            this.computeStatisticLog(appl);
+            return _builder.Serialize(appl);
+        }
+
+        /// <summary>
+        /// Makes the model accept a throwaway DisplaysCompiler with a statistics dictionary and an
+        /// empty GUUID, which is needed before its statistics are read. This compiler is not stored
+        /// in _compiler, so GetCompileLog is unaffected.
+        /// </summary>
+        private void _acceptStatisticCompiler(IDisplayApplication appl)
+        {
+            appl.AcceptCompiler(new DisplaysCompiler(appl, new StatisticCompilingDictionary(), string.Empty));
         }
 
         /// <summary>
@@ -244,7 +294,7 @@
         /// </summary>
         internal virtual IDisplayApplication _openUI(IDisplayApplication app)
         {
-            app.AcceptCompiler(new DisplaysCompiler(app, new StatisticCompilingDictionary(), string.Empty));
+            this._acceptStatisticCompiler(app);
             DisplayPlugIn winForm = new DisplayPlugIn(app);
             winForm.ShowDialog();
             IDisplayApplication res_app = winForm.GetApplication();
@@ -258,7 +308,7 @@
         {
             IsCancelled = false;
             IDisplayApplication res_app=null;
-            appl.AcceptCompiler(new DisplaysCompiler(appl, new StatisticCompilingDictionary(), string.Empty));
+            this._acceptStatisticCompiler(appl);
             DisplayPlugIn winForm = new DisplayPlugIn(appl);
             DialogResult res=winForm.ShowDialog();
 
